After an account sync, users cannot tell what happened to their stored advertising accounts. Every account that already existed is reported as updated and gets fresh update details, even when nothing about it is different. Restored accounts are not distinguished, old values are overwritten without trace, and accounts the platform has stopped returning go unmentioned. The sync message and counts should separate real updates from untouched accounts and mention restored and vanished ones. The sync history should hold the per-account details, with old and new values. Vanished accounts must only be reported, never altered.

The sync keeps two counters, created and updated, and the second one rises for every fetched account that has a matching row. Nothing compares the row with the fetched data first. A connection synced twice in a row with identical platform data therefore reports every account as updated the second time, so the number says how many rows matched and nothing about whether anything moved.

The same blindness reaches the stored audit fields. ApplyDto copies the platform values and then sets UpdatedTime, UpdatedBy and UpdatedByUserName in the same breath, so whoever starts a sync becomes the last updater of every matched account. If someone switched an account off last week, that trace is gone after the next routine sync. LastSyncedAt already exists to say when the platform was last read, so the update fields do not need to carry that meaning as well.

Two further events are lost. A soft-deleted match is restored by setting IsDeleted to false, yet it is counted like any other update. And a stored account that the fetch does not contain is simply never visited by the loop, so a user who has lost access to it on the platform gets no hint from the message.

I want one object that collects what the save stage does: created, changed, restored and unchanged counts, plus the details behind them. The comparison has to run before ApplyDto, since afterwards the old values no longer exist on the entity. The deleted flag has to be captured before it is cleared for the same reason. Once both are known, each existing row falls into exactly one group, with restored taking precedence over changed.

I considered asking the EF change tracker which properties are modified, but this class works through a repository, and that would tie it to how the repository tracks and saves entities. It would also see LastSyncedAt as modified on every row. An explicit comparison of the six fields a user cares about, Name, CurrencyCode, TimeZone, IsManager, IsTestAccount and Status, is plainer and gives readable old and new values.

PlatformPayloadJson is deliberately not one of those fields. It is still stored on every sync, but raw payload text can differ in formatting or in details no one watches, and a database may probably hand it back normalised. Counting that as an update would bring back the very noise I am removing. For similar reasons the comparison treats null and an empty string as equal, because neither tells a reader anything the other does not.

Name needs care. A blank platform name is stored as the ExternalId, so comparing the stored name with the raw dto name would flag such an account on every sync. The fallback therefore moves into one small helper that both the comparison and the copy use. An account with ExternalId 123 and a blank platform name is stored as 123, compares as 123 against 123, and counts as unchanged.

For an unchanged row I still call UpdateAsync, because LastSyncedAt and the payload must be saved. Only the update stamp is skipped. That means splitting the stamp out of ApplyDto: the create branch always applies it, as happens today, and the existing branch applies it only for a restored or really changed row. IsActive stays out of the update path, so the sync switch still survives.

Vanished accounts are the riskiest part to report. If some accounts could not be read, a stored row absent from the fetched set may just be one of the failures, and nothing in this stage ties an error to a particular stored row. I therefore look for vanished accounts only when the fetch has no errors at all. Rows already soft-deleted are left out. I do not deactivate or delete anything: a temporary loss of access should not undo a user's choice, so the sync informs and a person decides. The note will recur on each sync while the row remains, which I find acceptable because it remains true.

The details belong in the history row for the overall outcome. Its error text already has a meaning, namely how many accounts were read and how many failed, so I leave that alone and put the breakdown in ResponseJson, which the log entry offers. It stays null when nothing changed and nothing vanished, so routine syncs do not fill the history with empty reports. A first sync of a large connection could make a long list, so each list stops at 200 accounts while the counts stay complete. The encoder keeps Vietnamese names legible. Whether a history screen assumes something about ResponseJson on a successful row still has to be checked.

Take five fetched accounts without read errors, two of them new and three already stored, where one stored account has been renamed and two are identical. The present code returns "Đã đồng bộ 5 tài khoản (2 mới, 3 cập nhật)." with an UpdatedCount of 3, and all three stored rows get new update details. Afterwards the message reads "Đã đồng bộ 5 tài khoản (2 mới, 1 cập nhật, 2 không đổi)." with an UpdatedCount of 1, only the renamed row is stamped, and the history holds its old and new name. If a sixth stored account is absent from the fetch, the present message is the same as before, while the new one adds that one saved account is no longer in the list.

The result object keeps its members, but UpdatedCount changes meaning: it becomes changed plus restored, so CreatedCount and UpdatedCount no longer have to add up to TotalCount. Any caller that derives one from the others should be checked. The message names restored accounts separately and only when there are some, so the usual text stays short. TotalCount remains the number fetched, and the existing notes about unreadable accounts and an empty result keep their wording and order. The class is registered as a transient IAdsAccountService, and since the constructor is untouched that registration needs nothing.

One thing I leave as it is: if a single fetch contains the same new ExternalId twice, the lookup does not know about the row just inserted, and both are inserted. That is a question of what the adapter may return rather than of reporting, and folding a deduplication rule into this work would mix two decisions.

Tests should pin the groups one by one: an identical account keeps its UpdatedTime and UpdatedBy but gets a new LastSyncedAt; a changed Status yields one field entry with both values; a payload-only difference counts as unchanged but is saved; a soft-deleted match counts as restored even with equal fields. For vanished accounts, one test should use an error-free fetch and expect the note and the log entry with the stored row untouched, and another should add a read error and expect neither. A last one should check that ResponseJson is null after a sync in which nothing happens.

@@ -5,7 +5,10 @@
  * failure and for the overall outcome, and upserts the fetched accounts by ExternalId. Reads skip
  * soft-deleted rows, while the sync's own lookup of existing rows includes them, so a re-fetched
  * account is restored instead of duplicated. ToggleActiveAsync flips the per-account sync switch,
- * and a later sync never overwrites that switch for an existing row.
+ * and a later sync never overwrites that switch for an existing row. Each sync sorts the fetched
+ * accounts into created, changed, restored and unchanged, and only the first three get new update
+ * audit fields. The details, with old and new values, go into the sync-log row of the overall
+ * outcome. Stored accounts the platform no longer returns are reported there too, but not altered.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Ads;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -16,12 +19,25 @@
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using AdsPlatform = Lada.Framework.Data.Enums.AdsPlatform;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Ads;
 
 public class AdsAccountService : IAdsAccountService
 {
+    // Upper bound for each account list inside one sync-log row; the counts next to the lists
+    // always cover every account.
+    private const int MaxLoggedAccounts = 200;
+
+    // Keeps Vietnamese account names readable in the log instead of escaping them.
+    private static readonly JsonSerializerOptions ChangeLogJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
     private readonly IRepository<AdsAccount> _repository;
     private readonly IAdsConnectionService _connectionService;
     private readonly IAdsPlatformAdapterFactory _adapterFactory;
@@ -260,8 +276,8 @@
             .Where(x => x.AdsConnectionId == connection.Id)
             .ToListAsync();
 
-        var created = 0;
-        var updated = 0;
+        // Collects what happens to each local account, for the log row and the reply message.
+        var outcome = new SyncOutcome();
         // One timestamp is shared by every row written in this sync, so all of them carry the same
         // LastSyncedAt.
         var now = DateTimeOffset.Now;
@@ -284,19 +300,37 @@
                     CreatedBy = userId,
                     CreatedByUserName = userName
                 };
-                ApplyDto(entity, dto, now, userId, userName);
+                ApplyDto(entity, dto, now);
+                StampUpdated(entity, now, userId, userName);
                 await _repository.InsertAsync(entity);
-                created++;
+                outcome.RecordCreated(entity);
             }
             else
             {
+                // Both must be read before the entity is overwritten below.
+                var fieldChanges = DescribeChanges(entity, dto);
+                var wasDeleted = entity.IsDeleted;
+
                 // Restores a soft-deleted match. IsActive is not set on updates, so a value chosen
                 // through ToggleActiveAsync survives every later sync.
                 entity.IsDeleted = false;
-                ApplyDto(entity, dto, now, userId, userName);
+                ApplyDto(entity, dto, now);
+                // An account that comes back as it was stored keeps its update audit fields; the
+                // row is still saved for LastSyncedAt and the raw payload.
+                if (wasDeleted || fieldChanges.Count > 0)
+                {
+                    StampUpdated(entity, now, userId, userName);
+                }
                 await _repository.UpdateAsync(entity);
-                updated++;
-            }
+                outcome.RecordExisting(entity, wasDeleted, fieldChanges);
+            }
+        }
+
+        // With read errors, an absent account may just be one that failed, so vanished accounts
+        // are only looked for after a fetch without errors.
+        if (fetched.Errors.Count == 0)
+        {
+            outcome.Missing.AddRange(FindMissing(existing, dtos));
         }
 
         // The overall outcome is logged as successful even when some accounts failed. In that
@@ -314,40 +348,31 @@
                 : null,
             DurationMs = stopwatch.ElapsedMilliseconds,
             RecordCount = dtos.Count,
+            // Null when the sync neither changed an account nor found one missing.
+            ResponseJson = BuildChangeLog(outcome),
             CreatedBy = userId,
             CreatedByUserName = userName
         });
 
-        // Example: 5 fetched, of which 2 are new and 3 already existed, gives a message of 5
-        // synced, 2 new, 3 updated. Failures or an empty result then append one further note.
-        var message = $"Đã đồng bộ {dtos.Count} tài khoản ({created} mới, {updated} cập nhật).";
-        if (fetched.Errors.Count > 0)
-        {
-            message += $" {fetched.Errors.Count} tài khoản không đọc được — xem Lịch sử đồng bộ.";
-        }
-        else if (dtos.Count == 0)
-        {
-            message += " Tài khoản Google đã cấp quyền chưa truy cập được tài khoản quảng cáo nào.";
-        }
-
+        // UpdatedCount leaves out unchanged accounts, so created plus updated can be less than
+        // the total.
         return new AdsAccountSyncResult
         {
             Result = Result.Success,
-            Message = message,
-            CreatedCount = created,
-            UpdatedCount = updated,
+            Message = BuildMessage(outcome, dtos.Count, fetched.Errors.Count),
+            CreatedCount = outcome.CreatedCount,
+            UpdatedCount = outcome.ChangedCount + outcome.RestoredCount,
             TotalCount = dtos.Count
         };
     }
 
     /// <summary>
-    /// Copies platform fields onto the entity and stamps the update audit fields. Creation fields
-    /// and IsActive are set only by the caller.
-    /// </summary>
-    private static void ApplyDto(AdsAccount entity, AdsAccountDto dto, DateTimeOffset now, int userId, string userName)
-    {
-        // A blank platform name falls back to the ExternalId, so Name is never left empty.
-        entity.Name = string.IsNullOrWhiteSpace(dto.Name) ? dto.ExternalId : dto.Name;
+    /// Copies platform fields onto the entity and sets LastSyncedAt. Creation fields, update audit
+    /// fields and IsActive are left to the caller.
+    /// </summary>
+    private static void ApplyDto(AdsAccount entity, AdsAccountDto dto, DateTimeOffset now)
+    {
+        entity.Name = ResolveName(dto);
         entity.CurrencyCode = dto.CurrencyCode;
         entity.TimeZone = dto.TimeZone;
         entity.IsManager = dto.IsManager;
@@ -355,9 +380,123 @@
         entity.Status = dto.Status;
         entity.PlatformPayloadJson = dto.PlatformPayloadJson;
         entity.LastSyncedAt = now;
+    }
+
+    /// <summary>
+    /// A blank platform name falls back to the ExternalId, so Name is never left empty.
+    /// </summary>
+    private static string ResolveName(AdsAccountDto dto)
+    {
+        return string.IsNullOrWhiteSpace(dto.Name) ? dto.ExternalId : dto.Name;
+    }
+
+    private static void StampUpdated(AdsAccount entity, DateTimeOffset now, int userId, string userName)
+    {
         entity.UpdatedTime = now;
         entity.UpdatedBy = userId;
         entity.UpdatedByUserName = userName;
+    }
+
+    /// <summary>
+    /// Lists the fields whose stored value differs from the fetched one. The raw payload is not
+    /// compared, because its text can differ without any meaningful change.
+    /// </summary>
+    private static List<FieldChange> DescribeChanges(AdsAccount entity, AdsAccountDto dto)
+    {
+        var changes = new List<FieldChange>();
+
+        Compare(nameof(AdsAccount.Name), entity.Name, ResolveName(dto));
+        Compare(nameof(AdsAccount.CurrencyCode), entity.CurrencyCode, dto.CurrencyCode);
+        Compare(nameof(AdsAccount.TimeZone), entity.TimeZone, dto.TimeZone);
+        Compare(nameof(AdsAccount.IsManager), entity.IsManager, dto.IsManager);
+        Compare(nameof(AdsAccount.IsTestAccount), entity.IsTestAccount, dto.IsTestAccount);
+        Compare(nameof(AdsAccount.Status), entity.Status, dto.Status);
+
+        return changes;
+
+        // Values are compared as text, with null and an empty string taken as equal.
+        void Compare(string field, object? before, object? after)
+        {
+            var beforeText = before?.ToString() ?? string.Empty;
+            var afterText = after?.ToString() ?? string.Empty;
+            if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
+            {
+                changes.Add(new FieldChange(field, beforeText, afterText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the stored, non-deleted accounts that the platform did not return this time.
+    /// </summary>
+    private static IEnumerable<MissingAccount> FindMissing(
+        IEnumerable<AdsAccount> existing,
+        IEnumerable<AdsAccountDto> dtos)
+    {
+        var fetchedIds = dtos.Select(x => x.ExternalId).ToHashSet();
+
+        return existing
+            .Where(x => !x.IsDeleted && !fetchedIds.Contains(x.ExternalId))
+            .Select(x => new MissingAccount(x.ExternalId, x.Name, x.IsActive));
+    }
+
+    /// <summary>
+    /// Serialises the details of one sync for the log, or returns null when there are none.
+    /// </summary>
+    private static string? BuildChangeLog(SyncOutcome outcome)
+    {
+        if (outcome.Changes.Count == 0 && outcome.Missing.Count == 0)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            outcome.CreatedCount,
+            outcome.ChangedCount,
+            outcome.RestoredCount,
+            outcome.UnchangedCount,
+            MissingCount = outcome.Missing.Count,
+            Changes = outcome.Changes.Take(MaxLoggedAccounts),
+            Missing = outcome.Missing.Take(MaxLoggedAccounts)
+        }, ChangeLogJsonOptions);
+    }
+
+    /// <summary>
+    /// Words the reply of a successful sync. Example: 5 fetched, of which 2 are new, 1 changed and
+    /// 2 are as stored, gives 5 synced, 2 new, 1 updated, 2 unchanged.
+    /// </summary>
+    private static string BuildMessage(SyncOutcome outcome, int totalCount, int errorCount)
+    {
+        var parts = new List<string>
+        {
+            $"{outcome.CreatedCount} mới",
+            $"{outcome.ChangedCount} cập nhật"
+        };
+        // Restores are rare, so they are named only when there are some.
+        if (outcome.RestoredCount > 0)
+        {
+            parts.Add($"{outcome.RestoredCount} khôi phục");
+        }
+        parts.Add($"{outcome.UnchangedCount} không đổi");
+
+        var breakdown = string.Join(", ", parts);
+        var message = $"Đã đồng bộ {totalCount} tài khoản ({breakdown}).";
+        if (errorCount > 0)
+        {
+            message += $" {errorCount} tài khoản không đọc được — xem Lịch sử đồng bộ.";
+        }
+        else if (totalCount == 0)
+        {
+            message += " Tài khoản Google đã cấp quyền chưa truy cập được tài khoản quảng cáo nào.";
+        }
+
+        if (outcome.Missing.Count > 0)
+        {
+            message += $" {outcome.Missing.Count} tài khoản đã lưu không còn trong danh sách nền tảng trả về — xem Lịch sử đồng bộ.";
+        }
+
+        return message;
     }
 
     /// <summary>
@@ -386,4 +525,53 @@
             Message = entity.IsActive ? "Đã bật đồng bộ tài khoản." : "Đã tắt đồng bộ tài khoản."
         };
     }
+
+    private sealed record FieldChange(string Field, string Before, string After);
+
+    private sealed record AccountChange(
+        string ExternalId,
+        string Name,
+        string Kind,
+        IReadOnlyList<FieldChange> Fields);
+
+    private sealed record MissingAccount(string ExternalId, string Name, bool IsActive);
+
+    /// <summary>
+    /// What one sync did to the local accounts. Every saved account falls into exactly one of the
+    /// four counts; unchanged accounts are counted but not listed in Changes.
+    /// </summary>
+    private sealed class SyncOutcome
+    {
+        public int CreatedCount { get; private set; }
+        public int ChangedCount { get; private set; }
+        public int RestoredCount { get; private set; }
+        public int UnchangedCount { get; private set; }
+        public List<AccountChange> Changes { get; } = new();
+        public List<MissingAccount> Missing { get; } = new();
+
+        public void RecordCreated(AdsAccount entity)
+        {
+            CreatedCount++;
+            Changes.Add(new AccountChange(entity.ExternalId, entity.Name, "Created", Array.Empty<FieldChange>()));
+        }
+
+        public void RecordExisting(AdsAccount entity, bool wasDeleted, IReadOnlyList<FieldChange> fields)
+        {
+            // A restored account counts as restored even when its fields changed as well.
+            if (wasDeleted)
+            {
+                RestoredCount++;
+                Changes.Add(new AccountChange(entity.ExternalId, entity.Name, "Restored", fields));
+            }
+            else if (fields.Count > 0)
+            {
+                ChangedCount++;
+                Changes.Add(new AccountChange(entity.ExternalId, entity.Name, "Changed", fields));
+            }
+            else
+            {
+                UnchangedCount++;
+            }
+        }
+    }
 }
